The weekly and holiday command listings in the tariff report always draw the On and Off channel states as small symbol images. In the PDF these states cannot be searched or copied, they are hard to read on black-and-white printouts, and they cannot be checked by extracting the text. Users want an opt-in switch, `StanyKanalowJakoTekst`, that prints each state as the words "ZAŁ" and "WYŁ" instead. The current image output must stay the default, and existing callers must not have to change anything.

Today both command listings decide how a channel state looks in four separate switch statements. In the weekly listing, cell 9 of each data row gets States[0] and, on two-channel devices, cell 10 gets States[1]. In the holiday listing, the same happens in cells 2 and 3. Every switch works the same way. RelayAction.On adds an image from onSymbolName and RelayAction.Off adds one from offSymbolName, each with LockAspectRatio set and a height of 9 points. RelayAction.NoAction adds the paragraph "brak akcji". Any other value falls through and leaves the cell empty.

So the only way the report shows "on" or "off" is a bitmap. It carries no text, so a reader cannot search the PDF for switched-on commands, copy the table into a spreadsheet, or check the states by extracting text. The symbols are also small and depend on their graphic, which is a problem on a monochrome printout.

The need is clear: a textual rendering that users can choose, with the images kept as the default. The default matters because existing reports, and any checks against them, should look exactly as they do now unless someone asks for the change.

How to expose the choice is the first decision. The obvious alternative is another parameter on CreatePDF. That method lives in another part of the class, though, and it is called positionally with a long argument list from the tariff form and from the tests. A new parameter would either break those calls or need an overload, and it would mean touching a file outside this one. The constructor is no better. It takes only the temporary folder, and it probably calls InicjujZasoby straight away.

A public auto-property with a false default leaves every existing call compiling and behaving as before. A caller that wants text just sets it on the instance before generating. I name it StanyKanalowJakoTekst, in the same Polish naming as the rest of the class, and callers must use that name. The property is read while the listings run, not during InicjujZasoby, so it works even though initialisation has probably already happened by the time a caller can set it.

The second decision is where to put the branch. Adding a text branch to each of the four switches would copy the same if/else four times on top of code that is already copied four times. That is exactly how the channel 2 column and the holiday table could drift apart. Instead, I pull the rendering into one private method, WpiszStanKanalu, that takes the target Cell and the RelayAction. The four call sites shrink to one line each, with only the cell index differing.

The method keeps the image path character for character: same symbol paths, same LockAspectRatio, same 9 point height, same assignment to the shared im field, so im still holds the last image added in image mode. In text mode, On becomes the paragraph "ZAŁ" and Off becomes "WYŁ". Both are the short relay labels commonly used in Polish. NoAction stays "brak akcji" in both modes, and unknown values still leave the cell empty, because the task asks for nothing else there.

I considered also stopping InicjujZasoby from writing symbolON.png and symbolOFF.png when text mode is on. I reject it. The logo is written there regardless. The property can be flipped after initialisation, so skipping the files would make a later switch back to images fail on a missing path. Writing two small files costs nothing. The ordering in the two-channel branch stays as it is: act is read from States[0] first, then States[1] is read and rendered only when the second column exists, then channel 1 is rendered. A single-channel command with a one-element States still works.

Layout needs a little thought in text mode. Cells 9 and 10 are 20 mm wide in the weekly table, and cells 2 and 3 are both 20 mm in the holiday table. They already hold "brak akcji" as a paragraph today, which is longer than "ZAŁ" or "WYŁ", so the words fit without wrapping. No alignment is set on those columns, so the text sits at the default left edge, as the images do.

Row height is the other concern, because the holiday frame reserves 0.5 cm per row. A 0.5 cm row is about 14 points. With the 1 point top and bottom padding, a normal-size paragraph probably fits, just as "brak akcji" already does in the same cells. So the frame sizing should hold, though that is worth checking in a rendered sample.

Some comments have to be mended. The weekly listing's comment says On and Off show a 9 pt symbol image, which is now true only by default, so it should point to the helper and keep the note about unknown values leaving the cell empty. The file header says the listing methods load images from the written file paths. That now needs the qualification that text mode skips them. The new method and the property get their own summaries describing both modes.

Some examples show the difference. Take a two-channel weekly command with States of On and Off. Today cell 9 gets the ON image and cell 10 the OFF image, both 9 points high. With the property left false, the output is identical. With it set to true, cell 9 holds the paragraph "ZAŁ" and cell 10 holds "WYŁ". A holiday command with a single NoAction state shows "brak akcji" in cell 2 under either setting.

Numbering and the remaining-commands sentence are untouched. numerRozkazu still advances once per row and once per weekly heading, and the final count is still 71 minus numerRozkazu.

A test should pin down three things. First, a rendered report with the default setting extracts no "ZAŁ" or "WYŁ" text in the channel columns and still contains the images, which guards the default. Second, the same project with StanyKanalowJakoTekst set to true contains "ZAŁ" and "WYŁ" in the positions matching the commands' On and Off states, for both the weekly and the holiday listing and for both channel counts. Third, "brak akcji" appears in both modes for NoAction. Row numbers should match between the two renders, which confirms the switch only changes how states are drawn.

@@ -3,7 +3,8 @@
  * holiday switching commands. InicjujZasoby has to run first. It writes the ON, OFF and logo
  * bitmaps as image files into temporaryFolder and creates raport with one section, its headers,
  * footers and styles. The listing methods then append to raport.LastSection and load images from
- * those file paths. The shared field numerRozkazu is only ever incremented here, so both command
+ * those file paths, except when StanyKanalowJakoTekst asks for the channel states as text. The
+ * shared field numerRozkazu is only ever incremented here, so both command
  * listings continue one numbering across calls. The fields p and im just hold the paragraph or
  * image added most recently.
  */
@@ -24,6 +25,14 @@
 {
     public partial class RaportPDF
     {
+        /// <summary>
+        /// When true, the command listings print each channel state as the text "ZAŁ" or "WYŁ"
+        /// instead of the ON or OFF symbol image, so the states can be searched and copied in the
+        /// PDF and stay legible on black-and-white printouts. The default false keeps the images.
+        /// The value is read while the listings are written, so it can be set after construction.
+        /// </summary>
+        public bool StanyKanalowJakoTekst { get; set; }
+
         #region metody prywatne
 
         /// <summary>
@@ -349,47 +358,17 @@
                     table.Rows[i + 2].Cells[8].AddParagraph(time);
 
                     // States[0] drives channel 1, and on two-channel devices States[1] drives
-                    // channel 2. On and Off show a 9 pt symbol image with its aspect ratio kept,
-                    // and NoAction shows text. Any other value leaves the cell empty.
+                    // channel 2. WpiszStanKanalu renders On, Off and NoAction as a symbol or as
+                    // text; any other value leaves the cell empty.
                     RelayAction act = commonCommand.CommonCommandCollection[i].States[0];
                     if (liczbaKanalow == ChannelCount.Two)
                     {
                         // States[1] is read only when the second column exists, so single-channel
                         // commands need just one state.
                         RelayAction secondAct = commonCommand.CommonCommandCollection[i].States[1];
-                        switch (secondAct)
-                        {
-                            case RelayAction.On:
-                                im = table.Rows[i + 2].Cells[10].AddImage(onSymbolName);
-                                im.LockAspectRatio = true;
-                                im.Height = Unit.FromPoint(9);
-                                break;
-                            case RelayAction.Off:
-                                im = table.Rows[i + 2].Cells[10].AddImage(offSymbolName);
-                                im.LockAspectRatio = true;
-                                im.Height = Unit.FromPoint(9);
-                                break;
-                            case RelayAction.NoAction:
-                                table.Rows[i + 2].Cells[10].AddParagraph("brak akcji");
-                                break;
-                        }
+                        WpiszStanKanalu(table.Rows[i + 2].Cells[10], secondAct);
                     }
-                    switch (act)
-                    {
-                        case RelayAction.On:
-                            im = table.Rows[i + 2].Cells[9].AddImage(onSymbolName);
-                            im.LockAspectRatio = true;
-                            im.Height = Unit.FromPoint(9);
-                            break;
-                        case RelayAction.Off:
-                            im = table.Rows[i + 2].Cells[9].AddImage(offSymbolName);
-                            im.LockAspectRatio = true;
-                            im.Height = Unit.FromPoint(9);
-                            break;
-                        case RelayAction.NoAction:
-                            table.Rows[i + 2].Cells[9].AddParagraph("brak akcji");
-                            break;
-                    }
+                    WpiszStanKanalu(table.Rows[i + 2].Cells[9], act);
                 }
 
             }
@@ -472,40 +451,10 @@
                     if (liczbaKanalow == ChannelCount.Two)
                     {
                         RelayAction secondAct = holidayCommand.HolidayCommandCollection[i].States[1];
-                        switch (secondAct)
-                        {
-                            case RelayAction.On:
-                                im = table.Rows[i + 1].Cells[3].AddImage(onSymbolName);
-                                im.LockAspectRatio = true;
-                                im.Height = Unit.FromPoint(9);
-                                break;
-                            case RelayAction.Off:
-                                im = table.Rows[i + 1].Cells[3].AddImage(offSymbolName);
-                                im.LockAspectRatio = true;
-                                im.Height = Unit.FromPoint(9);
-                                break;
-                            case RelayAction.NoAction:
-                                table.Rows[i + 1].Cells[3].AddParagraph("brak akcji");
-                                break;
-                        }
+                        WpiszStanKanalu(table.Rows[i + 1].Cells[3], secondAct);
                     }
 
-                    switch (act)
-                    {
-                        case RelayAction.On:
-                            im = table.Rows[i + 1].Cells[2].AddImage(onSymbolName);
-                            im.LockAspectRatio = true;
-                            im.Height = Unit.FromPoint(9);
-                            break;
-                        case RelayAction.Off:
-                            im = table.Rows[i + 1].Cells[2].AddImage(offSymbolName);
-                            im.LockAspectRatio = true;
-                            im.Height = Unit.FromPoint(9);
-                            break;
-                        case RelayAction.NoAction:
-                            table.Rows[i + 1].Cells[2].AddParagraph("brak akcji");
-                            break;
-                    }
+                    WpiszStanKanalu(table.Rows[i + 1].Cells[2], act);
                 }
             }
             // The trailing empty paragraph separates the last frame from whatever is appended to
@@ -513,6 +462,42 @@
             raport.LastSection.AddParagraph();
         }
 
+        /// <summary>
+        /// Writes one channel state into a command table cell. By default On and Off add a 9 pt
+        /// symbol image with its aspect ratio kept; when StanyKanalowJakoTekst is set they add the
+        /// paragraph "ZAŁ" or "WYŁ" instead. NoAction always adds "brak akcji", and any other
+        /// value leaves the cell empty.
+        /// </summary>
+        private void WpiszStanKanalu(Cell cell, RelayAction akcja)
+        {
+            switch (akcja)
+            {
+                case RelayAction.On:
+                    if (StanyKanalowJakoTekst)
+                        cell.AddParagraph("ZAŁ");
+                    else
+                    {
+                        im = cell.AddImage(onSymbolName);
+                        im.LockAspectRatio = true;
+                        im.Height = Unit.FromPoint(9);
+                    }
+                    break;
+                case RelayAction.Off:
+                    if (StanyKanalowJakoTekst)
+                        cell.AddParagraph("WYŁ");
+                    else
+                    {
+                        im = cell.AddImage(offSymbolName);
+                        im.LockAspectRatio = true;
+                        im.Height = Unit.FromPoint(9);
+                    }
+                    break;
+                case RelayAction.NoAction:
+                    cell.AddParagraph("brak akcji");
+                    break;
+            }
+        }
+
         private void AnalizaCzasowZalaczen(WELTERIXTariff welterix)
         {
         }
